When someone opens an equipment item from chat, the popup shows only its blood stone option text. The item's own description, which every other category displays, never appears. Show that description for equipment too, beneath the option text and visually distinct from it, so players can read what a shared piece of gear is. Equipment without a description, and all non-equipment items, should look as they do today.

SetData splits on category. For NobDefine.ITEM_CATEGORY.Equip the option label receives whatever Util.GetMakeStringBloodStone returns and nothing else, while the comment above the branch says other categories show the table description. So the description of a piece of gear is never read in this popup, even when the table has one. If the blood stone text comes back empty, which is probably the case for gear without any stones, the label is simply blank.

The smallest remedy would be to fall back to the description only when the option text is empty. I don't want that: whether a player can read about an item would then depend on how it happens to be upgraded, and upgraded gear would still hide its description. Another label would need a new child in the prefab, which is more than this calls for. Joining both texts in the existing option label works for every piece of equipment, and the colour markup already used for the item name gives me a way to set the description apart. I put the joining in a small private method so the branch in SetData stays a single assignment.

The joining has a few cases. With no description, the method returns the blood stone text exactly as it came, so that gear looks unchanged. With a description but no option text, the description stands alone, without blank lines above it. With both, a blank line separates them. The option text may be built line by line and end in a line break, so I strip trailing line breaks before joining; otherwise the gap would vary between items. An option text made only of line breaks then counts as empty.

Take gear whose option text is "Attack +10" followed by a line break and whose description is "A plain sword." Today the label gets just the attack line. Afterwards it gets "Attack +10", a blank line, then "[A8A08C]A plain sword.[-]". If the option text is empty, today's label is blank, and afterwards it holds "[A8A08C]A plain sword.[-]" alone. A test should pin down those two, plus gear with an empty description, which must keep its option text untouched including any trailing line break.

The comment above the branch has to change, since it would no longer be true for equipment. The signature of SetData stays, so CommonMsgBox keeps calling it with just the item data. What still has to be checked in the scene is height: the set bonus has its own label, and a long option text plus a description could run into it if the two sit close together. It is also worth checking the table for equipment descriptions that are only placeholders, because they become visible to players here.

@@ -59,11 +59,11 @@
 		m_lbItemOption.text = string.Empty;
 		m_lbItemSetOption.text = string.Empty;
 	
-		// Equipment shows the text built by Util.GetMakeStringBloodStone; other categories show
-		// the table description.
+		// Equipment shows its blood stone text followed by the table description; other
+		// categories show the table description alone.
 		if( itemData.tableData.category == NobDefine.ITEM_CATEGORY.Equip )
 		{
-			m_lbItemOption.text = Util.GetMakeStringBloodStone( itemData );
+			m_lbItemOption.text = GetEquipOptionText( itemData );
 		}
 		else
 		{
@@ -80,6 +80,34 @@
 												  );
 		}
 		#endregion
+	}
+
+	// Joins the blood stone text and the table description of an equipment item. The
+	// description is tinted so that it does not read as another option line.
+	string GetEquipOptionText( ItemData itemData )
+	{
+		string optionText = Util.GetMakeStringBloodStone( itemData );
+		string desc = itemData.tableData.desc;
+
+		if( string.IsNullOrEmpty( desc ) )
+		{
+			return optionText;
+		}
+
+		string descText = Util.CombineString( "[A8A08C]", desc, "[-]" );
+
+		// Trailing line breaks would make the gap above the description vary between items.
+		if( optionText != null )
+		{
+			optionText = optionText.TrimEnd( '\r', '\n' );
+		}
+
+		if( string.IsNullOrEmpty( optionText ) )
+		{
+			return descText;
+		}
+
+		return Util.CombineString( optionText, "\n\n", descText );
 	}
 
 	void OnClickClose()
